A job only records its release and completion time, so nobody can tell how long each of its segments took, which segment it is in, or how many are left. That matters for multi-segment tasks, where one slow or heavily parallel segment decides the end-to-end response.

A segment declared with zero threads also stalls its job forever, because no thread ever completes to move it on. A job should record when each of its segments starts and finishes and expose its segment progress. Empty segments should be passed through at once instead of blocking the job.

Today a Process moves through its task's segments with a private `_segment` counter. `StartNextSegment` increments it and, if a segment exists at that index, creates `Execution[_segment].Second` threads, each with `Execution[_segment].First` as its work. Once the counter runs past the last segment and is above zero, the process stores `_completedTime` and marks its state completed. `ThreadCompleted` waits until every thread in `_currentThreads` is completed, moves them into `_executedThreads`, and starts the next segment. The only timing the process keeps is `_releaseTime`, `_absoluteDeadline` and `_completedTime`.

The first gap is that the segment structure disappears once it has run. `ExecutedThreads` holds all finished threads in one flat queue, so a caller cannot tell which segment a thread belonged to or when that segment finished. `CurrentSegment` is not exposed at all. The schedulers and strategies that use a process, such as the LSF priority built from `t.MaximumExecutionTime() - p.Executed`, reason about the whole job. Anything that wants to see where a fork-join job loses time has to rebuild that from outside, and it cannot, because the moment a segment ends is only visible inside `ThreadCompleted`.

The second gap is a real stall. If a segment's thread count is zero, the `for` loop in `StartNextSegment` creates no threads. `_currentThreads` stays empty, so no thread will ever call `ThreadCompleted`, and the process never reaches its next segment or completes. The same happens if the very first segment is empty: the constructor leaves the job with nothing to run, and it never completes.

I want the process itself to keep a start time and a finish time per segment. It is the only object that sees both moments: the start is the `clock` passed to `StartNextSegment`, and the finish is the `clock` passed to the `ThreadCompleted` call that finds all threads done. Two `List<int>` fields, indexed by segment, are enough. Segments run strictly in order, so appending is always correct, and the list counts double as progress counters. Keeping these times on each Thread and deriving segment times from them is possible, but it would need members of Thread that I would rather not depend on, and it could not represent a segment with no threads at all.

On the read side I expose `CurrentSegment`, `SegmentCount`, `CompletedSegments` and `IsLastSegment` as properties, next to `CurrentThreads`, because they describe the same "where is this job" state. Per-segment values become methods taking an index: `SegmentStartTime`, `SegmentFinishTime` and `SegmentResponseTime`. A segment that has not started or not finished yet reports -1. An index outside the task's segments throws `ArgumentOutOfRangeException`, because that is a caller error and not a "not yet" state. That needs `using System;`. The lists need `System.Collections.Generic`.

For empty segments, `StartNextSegment` becomes a loop. While the counter points at a segment whose `Second` is not positive, that segment is recorded as starting and finishing at the current clock, and the counter moves on. After the loop, the existing logic runs unchanged. If a segment with threads follows, its start time is recorded and its threads are created. Otherwise the process completes at this clock, as long as `_segment > 0`. I compare `Second <= 0` rather than using its value arithmetically, so this works whatever numeric type the pair holds. I considered rejecting such tasks at construction instead, but the process cannot fix the task set, and throwing mid-simulation is worse than treating an empty stage as taking no time.

The `_segment > 0` condition stays as it is. A task with no segments at all still never completes, exactly as before, because the counter stays at 0. A task whose segments are all empty now completes at its release time inside the constructor. The counter ends at `SegmentCount`, which is above zero. That job has no thread, so it will probably never be placed on a CPU. Code that watches completion through the executing thread may therefore not notice it, and whoever creates processes should probably check `State.IsCompleted()` right after construction. Before, such a job simply hung, which was not noticed either.

`ThreadCompleted` records the finish time before moving threads and starting the next segment. I also add a guard so it only acts while `_segment` is below `_task.Execution.Count`. Without it, a call after completion would find `_currentThreads` empty. `All` on an empty sequence is true, so the call would append a bogus finish time, push the counter further, and overwrite `_completedTime` with a later clock through the `_segment > 0` branch. Threads call this only when they complete, so such a call is unlikely. Still, with per-segment lists the bookkeeping must not drift, and the guard costs one condition.

Take a task with segments (3, 2), (4, 0), (2, 1), meaning two threads of 3 ticks, then zero threads, then one thread of 2. The job is released at 10. Suppose both threads of the first segment are done at 15. Today `ThreadCompleted(15)` starts segment 1, creates no threads, and the job sits there forever. `CompletedTime` stays 0, and the response time computed from it is meaningless. With the new lines, segment 0 finishes at 15. Segment 1 starts and finishes at 15. Segment 2 starts at 15 with one thread. If that thread finishes at 17, the job completes at 17. `SegmentResponseTime` gives 5, 0 and 2, and `CompletedSegments` is 3.

For a normal task, (2, 1), (2, 3), released at 0: the first thread finishes at 2, and the three parallel threads finish by 4. The visible results are unchanged: `CompletedTime` is 4, `ResponseTime` is 4, and the thread queues fill as before. The process now also answers that segment 0 ran from 0 to 2 and segment 1 from 2 to 4. Mid-way, at clock 3, `CurrentSegment` is 1, `IsLastSegment` is true, and `SegmentFinishTime(1)` is -1.

One interaction needs checking. The Thread constructor treats thread 0 specially when `process.ExecutedThreads.Count == 0`, probably to mark the job's first thread. When leading segments are empty, the first segment that has threads still sees an empty `ExecutedThreads`, so its thread 0 gets that treatment. That seems correct, since it is the first thread that really runs. Also, when a job that waits for events wakes, the simulator moves `ReleaseTime` forward, but the segment times stay as the raw clocks. That is deliberate: they describe when the stages actually happened, not the adjusted release.

Nothing that callers use today changes signature or meaning. `CurrentThreads`, `ExecutedThreads`, `Executed`, `ReleaseTime`, `AbsoluteDeadline`, `CompletedTime`, `ResponseTime` and `ThreadCompleted` behave as before for every task whose segments all have threads. The class summary gains a sentence about the recorded times. The comments on `ThreadCompleted` and `StartNextSegment` describe the new recording and skipping.

Tests should cover these cases. A two-segment job records start and finish times that chain, with each segment's start equal to the previous segment's finish. An empty middle segment gets a zero response time and no longer blocks completion. A task whose first segment is empty starts its second segment at release. An all-empty task completes at release. A zero-segment task still never completes. A repeated `ThreadCompleted` after completion leaves `CompletedTime` and `CompletedSegments` untouched. Indices -1 and `SegmentCount` throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RTMultiSim.Tasks;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// One job of a task: released at a time, it runs the task's segments one after the other,
-    /// each as a set of parallel threads.
+    /// each as a set of parallel threads. The clock at which every segment starts and finishes
+    /// is recorded; a segment without threads starts and finishes at once.
     /// </summary>
     public class Process
     {
@@ -18,6 +21,8 @@
         protected int _releaseTime;
         protected int _absoluteDeadline;
         protected int _completedTime;
+        protected List<int> _segmentStartTimes;
+        protected List<int> _segmentFinishTimes;
 
         public Process(int id, Task task, int releaseTime)
         {
@@ -26,6 +31,8 @@
             _state = new ProcessState();
             _currentThreads = new ThreadQueue();
             _executedThreads = new ThreadQueue();
+            _segmentStartTimes = new List<int>();
+            _segmentFinishTimes = new List<int>();
             _releaseTime = releaseTime;
             PeriodicTask pt = task as PeriodicTask;
             _absoluteDeadline = releaseTime + (pt != null ? pt.EndToEndDeadline : task.Deadline);
@@ -65,6 +72,32 @@
         }
 
         /// <summary>
+        /// The index of the segment being run; equals SegmentCount once the last segment is done.
+        /// </summary>
+        public int CurrentSegment
+        {
+            get { return _segment; }
+        }
+
+        public int SegmentCount
+        {
+            get { return _task.Execution.Count; }
+        }
+
+        /// <summary>
+        /// The segments whose threads have all completed.
+        /// </summary>
+        public int CompletedSegments
+        {
+            get { return _segmentFinishTimes.Count; }
+        }
+
+        public bool IsLastSegment
+        {
+            get { return _segment == _task.Execution.Count - 1; }
+        }
+
+        /// <summary>
         /// A job that waits for events counts as released when it wakes.
         /// </summary>
         public int ReleaseTime
@@ -97,6 +130,41 @@
         }
 
         /// <summary>
+        /// The clock at which the given segment released its threads, or -1 if it has not started yet.
+        /// </summary>
+        public int SegmentStartTime(int segment)
+        {
+            CheckSegment(segment);
+            return segment < _segmentStartTimes.Count ? _segmentStartTimes[segment] : -1;
+        }
+
+        /// <summary>
+        /// The clock at which the last thread of the given segment completed, or -1 if it has not finished yet.
+        /// </summary>
+        public int SegmentFinishTime(int segment)
+        {
+            CheckSegment(segment);
+            return segment < _segmentFinishTimes.Count ? _segmentFinishTimes[segment] : -1;
+        }
+
+        /// <summary>
+        /// The ticks from the start to the finish of the given segment, or -1 if it has not finished yet.
+        /// </summary>
+        public int SegmentResponseTime(int segment)
+        {
+            int finish = SegmentFinishTime(segment);
+            return finish < 0 ? -1 : finish - _segmentStartTimes[segment];
+        }
+
+        protected void CheckSegment(int segment)
+        {
+            if (segment < 0 || segment >= _task.Execution.Count)
+            {
+                throw new ArgumentOutOfRangeException("segment");
+            }
+        }
+
+        /// <summary>
         /// The ticks run by all its threads.
         /// </summary>
         public int Executed
@@ -118,23 +186,36 @@
 
         /// <summary>
         /// Called by a thread that completed at clock: once all threads of the segment are done,
-        /// the next segment starts, or the process completes after its last.
+        /// the segment finishes at clock and the next segment starts, or the process completes
+        /// after its last. Calls after the last segment are ignored.
         /// </summary>
         public void ThreadCompleted(int clock)
         {
-            if (_currentThreads.All(x => x.State.IsCompleted()))
-            {
+            if (_segment < _task.Execution.Count && _currentThreads.All(x => x.State.IsCompleted()))
+            {
+                _segmentFinishTimes.Add(clock);
                 _executedThreads.AddRange(_currentThreads);
                 _currentThreads.Clear();
                 StartNextSegment(clock);
             }
         }
 
+        /// <summary>
+        /// Moves to the next segment at clock. A segment without threads would never see a thread
+        /// complete, so it starts and finishes at clock and the one after it is taken.
+        /// </summary>
         protected void StartNextSegment(int clock)
         {
             _segment++;
+            while (_segment < _task.Execution.Count && _task.Execution[_segment].Second <= 0)
+            {
+                _segmentStartTimes.Add(clock);
+                _segmentFinishTimes.Add(clock);
+                _segment++;
+            }
             if (_segment < _task.Execution.Count)
             {
+                _segmentStartTimes.Add(clock);
                 for (int i = 0; i < _task.Execution[_segment].Second; i++)
                 {
                     _currentThreads.Add(new Thread(i, _task.Execution[_segment].First, clock, this));
